Lookups in the trie only succeed when the query uses the same letter case as the inserted key. Text stored under "Tea" is not found by "tea", and inserting both builds two separate branches. Anyone who wants search that ignores case has to convert every key and every query themselves, and one missed conversion silently loses results. It should be possible to choose, when creating a trie node, that letter case is ignored for everything stored and looked up beneath it. The result must not depend on the machine's culture, and nodes created as today must keep matching exactly.

Each node holds one character in _key, and both insertion and lookup compare it with a plain ==. GetOrCreateChild tests the incoming char against _singleChild._key, and GetChildOrNull tests query[position] against the first child and then against the rest through _children?.Find. Nothing in those comparisons knows about letter case, so 'T' and 't' are as different as 'T' and 'x'.

A small example shows the effect. Insert a key starting with 'T' into an empty node and _singleChild gets _key 'T'. Now look up a query with 't' at that position. The first test is 'T' == 't', which is false, _children is still null, and the null-conditional call returns null. The lookup ends there. If 't' is inserted as well, it fails the first-child test and becomes a second child, so the two spellings live in separate branches and a query only ever reaches one of them.

A caller can work around this by folding keys and queries before they go in, but then the rule lives in every calling place instead of in the structure that does the matching. The node is the one spot through which every character passes, both on the way in and on the way down, so the choice belongs here. I make it an argument given when a node is constructed, and a new child receives the same choice from its parent. That way a trie cannot end up with some levels folding and others not.

The first alternative I consider is accepting an IEqualityComparer<char>. It is more general, but the standard library has no ready comparer for char that ignores case, so every caller would have to write one to get the obvious behaviour. It would also replace a direct character comparison with an interface call for each sibling examined. A bool covers the real need and leaves the comparisons as they are.

The second alternative is to keep the original character in _key and fold both sides at each comparison. That repeats the conversion for every sibling the search visits. Folding once on entry and storing the folded character means the stored side is always ready, and a lookup folds its own character a single time. The cost is that a node in this mode no longer remembers which spelling came first. _key is private, so no outside code can read that difference directly.

For the folding itself I use char.ToUpperInvariant. The current culture is the wrong basis: under Turkish rules 'i' does not become 'I', so the same data would match differently depending on the machine, and even a change of culture between insertion and lookup could break paths. The invariant mapping is also one char to one char, which fits a node that consumes exactly one character per level. It does mean that pairs needing more than one char, such as 'ß' against "SS", are not treated as equal. I accept that limit.

Under the new lines the example above goes like this when case is ignored. Inserting 'T' stores 'T'. Inserting 't' folds to 'T' at the top of GetOrCreateChild, matches the first child and returns the same node. Looking up 't' folds to 'T' and finds it. For the keys 'a', 'B', 'A' in that order, the first child stores 'A', the second stores 'B', and the third returns the first child instead of creating another. With the option off, NormalizeKey hands back the character untouched, so 'T' and 't' remain two children exactly as now.

Compatibility needs some care around construction. Today the class relies on the implicit public parameterless constructor, and declaring any other constructor makes that one disappear. I therefore declare it explicitly and let it pass false, so existing new expressions, derived classes and any generic code with a new() constraint keep working. The option is a second public constructor, which a derived root class can also reach through base(true). I leave it without a default value so that the two constructors stay clearly distinct.

Three places in GetOrCreateChild build a child: the first child, the second child that brings the list into being, and each later one. All three must pass the choice on, because a single forgotten one would give a subtree that silently goes back to exact matching. A small CreateChild helper holds that rule once. The comment with the 'a' then 'b' example also needs a qualifier, because with folding the stored characters would be 'A' and 'B'.

The timing of the character access in GetChildOrNull stays the same. query[position] is read at the point where the first child is compared, so a position outside the string fails there as it does now. It is simply read into a local, which the list search then uses as well. That also keeps the lambda from indexing the string for each sibling.

Tests should cover a default node keeping 'T' and 't' apart, and a node ignoring case returning the same child for both. The important ones go deeper. A key of several characters, with a second and a third sibling at a lower level, should be found under a different spelling, since that exercises each place that creates children. One run under a Turkish current culture with a key containing 'i' would pin the invariant folding. If callers store values by spelling, it is worth checking that they expect those values to meet on one node in this mode.

@@ -4,6 +4,9 @@
  * Children() is first called; in both cases the first child sits at index 0. GetOrCreateChild
  * builds paths during insertion, GetChildOrNull follows them during lookup, and AddValue attaches
  * values to a node without duplicates.
+ *
+ * A node created with ignoreCase set treats characters that differ only in letter case as the same
+ * key. Its children inherit the setting, so choosing it for the root covers the whole trie.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,34 @@
         private List<TrieNode<TValue>> _children;
         private TrieNode<TValue> _singleChild;
         private char _key;
+
+        // Fixed at construction and handed on by CreateChild, so that insertion and lookup follow
+        // the same rule on every level below this node.
+        private readonly bool _ignoreCase;
+
+        public TrieNode() : this(false)
+        {
+        }
+
+        // With ignoreCase, "Tea" and "tea" lead to the same node. Without it, characters must match
+        // exactly.
+        public TrieNode(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        // Returns the form in which a character is stored in _key and searched for. The invariant
+        // culture keeps the result independent of the machine's settings.
+        private char NormalizeKey(char key)
+        {
+            return _ignoreCase ? char.ToUpperInvariant(key) : key;
+        }
+
+        // Expects a key that has already been through NormalizeKey.
+        private TrieNode<TValue> CreateChild(char key)
+        {
+            return new TrieNode<TValue>(_ignoreCase) { _key = key };
+        }
         
         public override IEnumerable<TrieNodeBase<TValue>> Children()
         {
@@ -33,6 +64,9 @@
 
         protected override TrieNodeBase<TValue> GetOrCreateChild(char key)
         {
+            // Everything below compares and stores the normalized character.
+            key = NormalizeKey(key);
+
             if (_singleChild != null)
             {
                 if (_singleChild._key == key)
@@ -41,16 +75,17 @@
 
             if (_singleChild == null)
             {
-                _singleChild = new TrieNode<TValue> {_key = key};
+                _singleChild = CreateChild(key);
                 return _singleChild;
             }
             else
             {
                 if (_children == null)
                 {
-                    // Example: children 'a' then 'b' give _singleChild = 'a' and _children = ['a',
-                    // 'b'], and the new node is returned from index 1.
-                    _children = new List<TrieNode<TValue>> { _singleChild, new TrieNode<TValue>{ _key = key} };
+                    // Example: with exact matching, children 'a' then 'b' give _singleChild = 'a'
+                    // and _children = ['a', 'b'], and the new node is returned from index 1. When
+                    // case is ignored the stored keys are 'A' and 'B' instead.
+                    _children = new List<TrieNode<TValue>> { _singleChild, CreateChild(key) };
                     return _children[1];
                 }
 
@@ -59,7 +94,7 @@
                 if (node != null)
                     return node;
 
-                node = new TrieNode<TValue> {_key = key};
+                node = CreateChild(key);
                 _children.Add(node);
                 return node;
             }
@@ -75,10 +110,11 @@
 
             // position must be a valid index into query. The first child is tested first, so the
             // list search only matters for the later children.
-            if (_singleChild._key == query[position])
+            var key = NormalizeKey(query[position]);
+            if (_singleChild._key == key)
                 return _singleChild;
 
-            return _children?.Find(x => x._key == query[position]);
+            return _children?.Find(x => x._key == key);
         }
 
         protected override TrieNodeContent<TValue> AddValue(String key, TValue value)
